When the database refuses a step that these tests need before their check, such as opening the transaction, inserting a quote, or writing the settings or the quote lines, the test stops with whatever the database layer throws. Nothing in the test says that it was preparation that failed, or which step. That is easy to mistake for a fault in the submit checks of XLBJD_BDOBill. A failed step should be reported as failed preparation, naming the step and the quote or table concerned, and keeping the database's own error. What the tests check stays as it is.

The constructor opens the transaction with a bare db.BeginTrans(), and each later write is a bare db.ExecSQL call. If one of them throws, the exception goes straight to the test runner. Its text is whatever the database layer chose to put there, and this class adds nothing. The failure then carries the name of a test about a collision type or a differing total, although the code under test has not yet given the answer the test is after.

The case is most awkward in the quote helper. Every quote goes through the same ExecSQL(sql) line, and the values travel as bound parameters, so even an error that repeats the statement text would show :pID and not the quote. The collision test inserts T-ZD-1, T-ZD-2 and T-ZD-3 in a row. To learn which one was refused, a reader has to follow the stack trace back to the line in the test. The id is at hand in the helper at that moment, so it belongs in the message.

I want one small private method that takes a description of the step and the step itself, runs it, and on an exception throws an InvalidOperationException. Its message starts with "Preparation failed while", then gives the description and the text of the caught exception, which is also passed on as the inner exception. Having the cause's text in the outer message matters because a summary often shows only the first line. Keeping the inner exception matters because the provider's type and stack trace are still needed to mend the real cause.

Take an example. Suppose inserting T-ZD-2 throws an exception whose message is "value too long". Today the test fails with "value too long" and nothing else from this class. With the change it fails with "Preparation failed while inserting quote T-ZD-2 into XLXSBJD: value too long". In the same way, if BeginTrans throws "connection refused", the message becomes "Preparation failed while opening the transaction on DBERP (these tests need the local PostgreSQL): connection refused", which tells someone on a new machine what to look at first.

I considered a try/catch around each call, but that repeats the same block six times and the wording would drift. I also considered checking the number of rows written. That would catch a different fault, an update that matches nothing, and it rests on what ExecSQL returns, which these calls do not use and which I would have to look up first. Wrapping the exception needs no such knowledge.

The steps to cover are the opening of the transaction, the quote insert, the delete and insert on XLXSBJPZ, the insert into XLXSBJDMX, and the update that sets the header total to 250. The update sits between two calls of JudgeDifBJZJE, but it is preparation for the second call, so it gets the same treatment. The JudgeDifBJZJE calls themselves stay outside: an exception from one of them is a finding about the code under test and must not be labelled as preparation. The assertions also stay as they are, since a missing "不一致" is already a result of the check.

Two edges remain. The db field is filled by its initializer, which runs before the constructor body, so a failure of GetDatabase itself still surfaces unwrapped; I leave that alone because it is a matter of configuration and not a step against the database. If the constructor throws, the test object is never completed and Dispose does not run for it, exactly as today. A failing write later in a test still ends that test at once and leaves the rollback to Dispose, because the new method always throws again and never swallows anything.

When every step succeeds, the same statements run in the same order inside the same transaction, so both tests see the same rows as before. I see no need for a separate test of the wrapper. Misspelling a table name in one of the statements for a moment is enough to see the new message by hand, and what should hold there is that the step comes first and the inner exception is still present.

@@ -16,9 +16,30 @@
     {
         private readonly TDatabase db = TContextDatabases.GetDatabase("DBERP");
 
-        public SrcMembersTests() { db.BeginTrans(); }
+        public SrcMembersTests()
+        {
+            Prepare("opening the transaction on DBERP (these tests need the local PostgreSQL)",
+                () => db.BeginTrans());
+        }
 
         public void Dispose() { db.RollbackTrans(); }
+
+        /// <summary>
+        /// Runs one step that a test needs before its check can mean anything. A step that throws
+        /// is reported as failed preparation, with the step named, so it is not taken for a wrong
+        /// result of XLBJD_BDOBill. The database's own exception stays as the inner one.
+        /// </summary>
+        private static void Prepare(string step, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Preparation failed while " + step + ": " + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// Values go in as bound parameters, so the Chinese text and the DateTime need no quoting
@@ -33,7 +54,8 @@
             sql.ParamByName("pXMMC").Value = xmmc;
             sql.ParamByName("pZJE").Value = zje;
             sql.ParamByName("pRQ").Value = bjrq;
-            db.ExecSQL(sql);
+            // The statement text holds only parameter names, so the message has to name the quote.
+            Prepare("inserting quote " + id + " into XLXSBJD", () => db.ExecSQL(sql));
         }
 
         [Fact]
@@ -41,9 +63,11 @@
         {
             // Deleting first leaves only this test's settings row for the check to read. The
             // rollback brings back any row that existed before.
-            db.ExecSQL("delete from XLXSBJPZ where XLXSBJPZ_MDID = 100860068");
+            Prepare("deleting the settings row 100860068 from XLXSBJPZ",
+                () => db.ExecSQL("delete from XLXSBJPZ where XLXSBJPZ_MDID = 100860068"));
             // The settings list collision types '2,3' with a window of 3 months.
-            db.ExecSQL("insert into XLXSBJPZ (XLXSBJPZ_MDID, XLXSBJPZ_ZDZDLX, XLXSBJPZ_ZDZDYF) values (100860068, '2,3', 3)");
+            Prepare("inserting the settings row 100860068 into XLXSBJPZ",
+                () => db.ExecSQL("insert into XLXSBJPZ (XLXSBJPZ_MDID, XLXSBJPZ_ZDZDLX, XLXSBJPZ_ZDZDYF) values (100860068, '2,3', 3)"));
             Quote("T-ZD-1", "甲公司", "一号工程", 0, new DateTime(2026, 6, 1));
             Quote("T-ZD-2", "甲公司", "二号工程", 0, new DateTime(2026, 5, 1));
             Quote("T-ZD-3", "乙公司", "一号工程", 0, new DateTime(2025, 1, 1));
@@ -57,12 +81,14 @@
         {
             Quote("T-ZJE-1", "甲公司", "一号工程", 300, DateTime.Today);
             // The lines add up to 100 + 150 = 250 against a header total of 300.
-            db.ExecSQL("insert into XLXSBJDMX (XLXSBJDMX_BJDID, XLXSBJDMX_XH, XLXSBJDMX_BJJE) values ('T-ZJE-1', 1, 100), ('T-ZJE-1', 2, 150)");
+            Prepare("inserting the lines of quote T-ZJE-1 into XLXSBJDMX",
+                () => db.ExecSQL("insert into XLXSBJDMX (XLXSBJDMX_BJDID, XLXSBJDMX_XH, XLXSBJDMX_BJJE) values ('T-ZJE-1', 1, 100), ('T-ZJE-1', 2, 150)"));
             string sMsg = "";
             XLBJD_BDOBill.JudgeDifBJZJE("T-ZJE-1", ref sMsg);
             Assert.Contains("不一致", sMsg);
 
-            db.ExecSQL("update XLXSBJD set XLXSBJD_ZJE = 250 where XLXSBJD_BJDID = 'T-ZJE-1'");
+            Prepare("setting the total of quote T-ZJE-1 in XLXSBJD to 250",
+                () => db.ExecSQL("update XLXSBJD set XLXSBJD_ZJE = 250 where XLXSBJD_BJDID = 'T-ZJE-1'"));
             // sMsg still holds the earlier message here, and it comes back as "", so the method
             // clears it itself when the totals match.
             XLBJD_BDOBill.JudgeDifBJZJE("T-ZJE-1", ref sMsg);
